The mother-and-baby member report gives each baby a single whole-number age with no unit, the milk powder used and the due date as a plain date. Staff planning a follow-up call have to work out for themselves how many months old the baby is, which formula stage (1 to 3) fits that age, and how many days remain before a due date. Each report row should carry those three values as of today, empty when the date is missing or they no longer apply. Existing fields and the query's columns must stay as they are.

The report row is a plain set of properties that the query fills by column alias. For the baby's age it offers baby_age, an int? whose comment says only that it is the baby's age and gives no unit. It is probably whole years, and in that case a two-month-old and an eleven-month-old both come out as 0. That is the very span in which formula needs change, so the number says least where a shop assistant needs it most. The due date has the same trouble in another form: pre_birthdate is a date, and the reader has to subtract it from today.

Everything needed is already in the row. The month age follows from baby_birthday and today's date, the formula stage follows from the month age, and the remaining days follow from pre_birthdate. So I want three derived values on the row itself: baby_month_age beside baby_age, milk_stage beside the milk fields, and pre_birth_days beside the due date.

The obvious alternative is to change what baby_age means and put months in it. I reject that, because whoever reads the field today would silently get a different number. The other alternative is to compute the values in the query and add columns for them. That spreads the rule over two places which, as the comment on mobile warns, must agree by name. It also leaves month-end birthdays to whatever date arithmetic the database offers. Computing from properties that are already loaded leaves the query alone.

The new properties have no setter, and that matters. A settable property without a matching column could upset the mapping, while a get-only one gives a mapper nothing to fill. I expect the mapper behind the report to skip properties it cannot write, which is how the common ones behave, but this still has to be checked against the real query. The comment on mobile says that the properties are filled from column aliases, which would no longer hold for all of them, so it has to distinguish the ones with a setter from the computed ones.

RptVipMombabySpecQueryAppService takes this class as the type argument of BaseReportAppService, and it keeps compiling since no existing member changes its name or type. What a consumer does notice is the JSON: Newtonsoft writes public get-only properties by default, so each row gains three more fields. That is the purpose of the feature. Anything that builds its column list by reflecting over the class would pick them up too, which is worth a glance in the export path if there is one.

Counting full months is the one piece of real arithmetic. Taking the difference in years times twelve plus the difference in months counts a month too many until the day of birth has come round. I therefore add that many months to the birthday and step back by one if the result lies after the given day. AddMonths clamps to the last day of a short month, so a baby born on the 31st completes a month on the last day of a shorter one instead of waiting for the next.

Take a birthday of 2023-09-15. On 2024-03-14 the raw difference is 6, but 2023-09-15 plus six months is 2024-03-15, which is later, so the result is 5 and the stage is 1. One day later the result is 6 and the stage is 2. Today's row gives neither number, just the birthday and the unitless age. For a birthday of 2024-01-31, the count is 1 on 2024-02-29 and still 1 on 2024-03-30, because two full months are reached only on 2024-03-31.

The stage limits follow the usual labelling of formula: stage 1 below 6 months, stage 2 from 6 to below 12, stage 3 from 12 to below 36. From 36 months on I return nothing, because a stage suggestion for a school child would be noise. The limits are used only inside milk_stage and are spelled out in its comment, so separate constants would not add much.

Missing and odd dates all lead to an empty value. With no birthday, or one later than today, the month age is null and so is the stage. With no due date, or one that has passed, the remaining days are null, because a negative count would read like a countdown still running. A due date that falls today gives 0, which is a real answer and must not be confused with empty. For example, on 2024-03-14 a due date of 2024-03-20 gives 6 and one of 2024-03-13 gives null. I drop the time part on both sides, so a stored time of day cannot shift the count.

I keep the due-date countdown independent of the baby's birthday. A member can have a child on record and be expecting another, and hiding one because of the other would lose exactly the customers worth calling.

The month count is a public static method that takes the day as a parameter, so tests can fix the date instead of depending on the clock. They should pin the day before and the day of a monthly anniversary, the 31st against a short month, a birthday equal to the given day giving 0, and null for a missing or future birthday. The stage and the countdown read DateTime.Today, so their tests should set dates relative to today: around 6, 12 and 36 months for the stage, and yesterday, today and tomorrow for the due date.

@@ -5,7 +5,7 @@
 namespace EVMETOR.ESHOP5.Application.Vip
 {
     /// <summary>
-    /// 特殊会员查询
+    /// 特殊会员查询（除查询列外，另按当天日期推算宝宝月龄、适用奶粉段数和距预产期天数）
     /// </summary>
    public class RptVipMombabySpecQueryDTO:BaseReportDTO
     {
@@ -15,8 +15,9 @@
         public string card_id { get; set; }
 
         /// <summary>
-        /// Member's mobile number. The properties are filled from the query's column aliases, so
-        /// renaming one side breaks the other.
+        /// Member's mobile number. The properties with a setter are filled from the query's column
+        /// aliases, so renaming one side breaks the other. The get-only properties are computed
+        /// from them and have no column.
         /// </summary>
         public string mobile { get; set; }
 
@@ -67,6 +68,14 @@
         public int? baby_age { get; set; }
 
         /// <summary>
+        /// 宝宝月龄（截至当天的足月数，没有生日或生日晚于当天时为空）
+        /// </summary>
+        public int? baby_month_age
+        {
+            get { return CountFullMonths(baby_birthday, DateTime.Today); }
+        }
+
+        /// <summary>
         /// 纸尿裤品牌
         /// </summary>
         public string diaper_brand { get; set; }
@@ -87,10 +96,45 @@
         public string third_milk { get; set; }
 
         /// <summary>
+        /// 当前适用奶粉段数（不满6个月为1段，不满12个月为2段，不满36个月为3段，其余为空）
+        /// </summary>
+        public int? milk_stage
+        {
+            get
+            {
+                int? months = baby_month_age;
+                if (!months.HasValue || months.Value >= 36)
+                {
+                    return null;
+                }
+                if (months.Value < 6)
+                {
+                    return 1;
+                }
+                return months.Value < 12 ? 2 : 3;
+            }
+        }
+
+        /// <summary>
         /// 预产期
         /// </summary>
         [Newtonsoft.Json.JsonConverter(typeof(EvmetorDateTimeYMDConverter))]
         public DateTime? pre_birthdate { get; set; }
+
+        /// <summary>
+        /// 距预产期天数（预产期当天为0，没有预产期或预产期已过时为空）
+        /// </summary>
+        public int? pre_birth_days
+        {
+            get
+            {
+                if (!pre_birthdate.HasValue || pre_birthdate.Value.Date < DateTime.Today)
+                {
+                    return null;
+                }
+                return (pre_birthdate.Value.Date - DateTime.Today).Days;
+            }
+        }
 
         /// <summary>
         /// 当前积分
@@ -101,5 +145,25 @@
         /// 导购
         /// </summary>
         public string sale_name { get; set; }
+
+        /// <summary>
+        /// 计算从生日到指定日期的足月数，没有生日或生日晚于指定日期时返回空
+        /// </summary>
+        public static int? CountFullMonths(DateTime? birthday, DateTime day)
+        {
+            if (!birthday.HasValue || birthday.Value.Date > day.Date)
+            {
+                return null;
+            }
+
+            DateTime start = birthday.Value.Date;
+            int months = (day.Year - start.Year) * 12 + day.Month - start.Month;
+            // 当月还没到出生那一天则不足月，短月按当月最后一天算
+            if (start.AddMonths(months) > day.Date)
+            {
+                months--;
+            }
+            return months;
+        }
     }
 }
